The label and curve in this risk profile are plain read-write values, but each is spelled out by hand as a private field plus a full getter and setter that only pass the value through. A comment about their state also sits on the fields, far from the properties it describes. The profile should state this more directly, with the same behaviour for anyone reading or assigning the label or curve.

Today the class keeps two mutable fields, `label` and `curve`, next to the nineteen readonly buckets. Further down, `Label` and `Curve` each take a dozen lines of braces to return the field and assign `value` to it. Neither accessor does anything else: no check, no conversion, no notification. The only extra information is in the comments. One comment on the fields says the constructor never sets them, and one on `Label` says there is no check for null or empty values. The ceremony buys nothing and splits the description of one piece of state across two places.

The simplest form that does exactly the same thing is an auto-implemented property. `public override string Label { get; set; }` still overrides the base member with a public getter and setter, and `public virtual Curve Curve { get; set; }` keeps the property virtual so subclasses can still override it. The compiler-generated backing fields start at their default values, as `label` and `curve` do now, because the constructor assigns neither. I'm choosing this over folding the two values into some shared holder or giving them constructor parameters. Either of those would change how callers build the profile, and this task is about simplification only. The bucket fields stay as they are because they are readonly and set through the constructor, so they are a different case.

Because the fields disappear, their comment has to move. I'm merging it into the `Label` summary, so one comment now explains both mutable properties: there is no validation, and the constructor leaves them at their defaults until a caller assigns them. The `Calendar` comment and the bucket properties stay exactly as written.

The one risk is code that looks for the private fields by name. Reflection over members or field-based serialization would see the generated backing field names instead of `label` and `curve`. The value tests loop over this type together with `RiskProfile` and `DatedRiskProfile`, probably to check public valued properties, and those keep their names, types and modifiers. Whether anything stores these profiles by private field name still has to be checked. I don't expect it, since nothing in this class marks it for serialization. A test should pin down that a fresh profile returns null for `Label`, and that a label or curve assigned afterwards is read back unchanged.

For example, after `new BasicRiskProfile(cal, 1, 2, ..., 19)`, reading `Label` gives null both now and after the change. Setting `Label = ""` then reading it gives the empty string in both versions, still with no check. Likewise, assigning a curve and reading `Curve` returns that same instance. `Bucket07` still returns 7 and `Calendar` still returns `cal`.

@@ -36,12 +36,6 @@
 		private readonly double bucket17;
 		private readonly double bucket18;
 		private readonly double bucket19;
-		/// <summary>
-		/// Label and curve are the only mutable state, and the constructor does not set them, so
-		/// they keep their default values until a caller assigns them.
-		/// </summary>
-		private string label;
-		private Curve curve;
 
 		/// <summary>
 		/// Takes the calendar followed by buckets 01 to 19 in numeric order. All buckets are
@@ -73,31 +67,13 @@
 		}
 
 		/// <summary>
-		/// A plain get and set over the label field, with no check for null or empty values.
+		/// A plain get and set with no check for null or empty values. Label and curve are the
+		/// only mutable state, and the constructor does not set them, so they keep their default
+		/// values until a caller assigns them.
 		/// </summary>
-		public override string Label
-		{
-			get
-			{
-				return label;
-			}
-			set
-			{
-				label = value;
-			}
-		}
+		public override string Label { get; set; }
 
-		public virtual Curve Curve
-		{
-			get
-			{
-				return curve;
-			}
-			set
-			{
-				curve = value;
-			}
-		}
+		public virtual Curve Curve { get; set; }
 
 		/// <summary>
 		/// Calendar is readonly, so it always returns the value passed to the constructor.
